The rule that every repository file lives under the configured local folder is spelled out separately for the downloaded versions file, the local versions file, the installer, and the download target. If one of those copies drifts, files get saved in one place and read from another. Keep that rule in one place, with no change in behaviour.

`GetMainAgent` builds three paths by combining `settings.LocalPath` with a file name: `localVersionsFilePath`, `serverVersionsFilePath` and `localMainAgentPath`. The two-argument `DownloadFile` builds a fourth, `filePath`, the same way from `localFileName`. The method depends on these paths agreeing.

The server versions file is downloaded through `DownloadFile` under `serverVersionsFileName`. It is then read back through `serverVersionsFilePath`, which `GetMainAgent` builds on its own. The same goes for the installer: it is saved by `DownloadFile(AgentInstallerName)` and returned through `localMainAgentPath`. The rule that saves a file is written separately from the rule that finds it again. If someone later changes one of them, for example to put downloads in a subfolder or to normalise the name, the download can land somewhere other than where it is read and returned. Nothing would flag the mismatch.

I want one private helper, `GetLocalPath`, that turns a local file name into its full path. All four sites should go through it. I considered having `DownloadFile` return the path it wrote to and using that return value in `GetMainAgent`. That does not fit the code's flow. `localVersionsFilePath` and `localMainAgentPath` are needed even when the installer is not downloaded. On the no-download branch the installer path is returned without fetching the installer. So a plain path helper is the smaller and clearer step. I leave the one-argument `DownloadFile` overload as it is, since it already just forwards.

Behaviour stays the same. The helper only wraps the existing `Path.Combine(settings.LocalPath, ...)` call. With `LocalPath` set to `C:\Agents`, `fileName` still resolves to `C:\Agents\agentsVersions.xml`. The download target for `serverVersionsFileName` is still `C:\Agents\server_agentsVersions.xml`, both now and after the change. The returned installer path is unchanged too, so `DevicesHelper`, which takes `GetMainAgent`'s result as its installer path, sees no difference. Server address resolution, the version comparison, the `FileExists` check and the `CopyFile` step are not touched.

A test with a fake `IFileDownloader` should check that the path the installer is downloaded to equals the path `GetMainAgent` returns. It should also check that the path the server versions file is saved to equals the path handed to `GetMainAgentVersion` and to `CopyFile`.

@@ -41,13 +41,13 @@
             // file still holds the version of the installer already on disk.
             DownloadFile(fileName, serverVersionsFileName);
 
-            string localVersionsFilePath = Path.Combine(settings.LocalPath, fileName);
+            string localVersionsFilePath = GetLocalPath(fileName);
             Version localVersion = agentsVersions.GetMainAgentVersion(localVersionsFilePath);
 
-            string serverVersionsFilePath = Path.Combine(settings.LocalPath, serverVersionsFileName);
+            string serverVersionsFilePath = GetLocalPath(serverVersionsFileName);
             Version serverVersion = agentsVersions.GetMainAgentVersion(serverVersionsFilePath);
 
-            string localMainAgentPath = Path.Combine(settings.LocalPath, AgentInstallerName);
+            string localMainAgentPath = GetLocalPath(AgentInstallerName);
             // An unreadable or missing versions file yields version 0.0, so a fresh install or a
             // corrupt local file always triggers a download, while a corrupt server file never
             // does unless the installer is missing.
@@ -83,9 +83,17 @@
             // the name to be appended rather than replace the last path segment; the settings
             // loader guarantees that.
             string serverResourceAddress = new Uri(new Uri(settings.ServerAddress), serverResourceName).ToString();
-            string filePath = Path.Combine(settings.LocalPath, localFileName);
+            fileDownloader.DownloadFile(serverResourceAddress, GetLocalPath(localFileName));
+        }
 
-            fileDownloader.DownloadFile(serverResourceAddress, filePath);
+        /// <summary>
+        /// Gets the path of the given file in the local repository folder
+        /// </summary>
+        /// <param name="localFileName"></param>
+        /// <returns>The full local path of the file</returns>
+        private string GetLocalPath(string localFileName)
+        {
+            return Path.Combine(settings.LocalPath, localFileName);
         }
     }
 }
